The sea horse waits the same fixed 55 frames whether it has reached the end of its patrol leg or has just bumped into the rabbit. Designers cannot shorten the recoil after a crash, or lengthen the rest at each end, without changing code. Both pauses should be adjustable per sea horse in the inspector, independently of each other. The defaults must keep today's 55-frame behaviour so that existing levels and tests are unaffected. The class header should describe the new behaviour.

Today the patrol has two moving states and one waiting state. State 0 translates by m_resultPos toward targetTrans and state 1 by m_returnPos back to m_StartPos. Either one drops into state 2 when horse.rabbitCrash is set or when the leg's goal is reached: within 0.1 units, or once the dot product goes negative. State 2 clears rabbitCrash, counts rotCount up and, once rotCount > 54, picks the opposite direction from m_BeforeSeaHorseMoveState. The 54 is a bare literal and the only length of pause there is, so a crash and a normal turn-around wait exactly as long.

These are two different moments in play. The turn-around is an idle beat at the end of a route. The crash is a reaction to the rabbit, and it often wants to be shorter or longer for feel. The code already sets state 2 from two distinct branches in each moving state, so the information needed to tell them apart is right there. The only thing missing is a place to remember which length applies.

I will add two public ints, m_TurnPauseFrames and m_CrashPauseFrames, both defaulting to 55. I will also add a private m_CurrentPauseFrames. Each crash branch sets m_CurrentPauseFrames to the crash length. Each goal branch sets it to the turn length. State 2 then ends when rotCount >= m_CurrentPauseFrames. Writing it as >= with 55 matches the old > 54 exactly, because rotCount is an int. I could instead give state 2 an extra flag to consult, but storing the chosen length when entering state 2 keeps state 2 itself almost untouched. It also keeps the decision next to the event that caused it.

I am keeping the pause counted in frames rather than converting it to seconds. The rest of the class already measures the pause with rotCount, and switching units would change the timing of every existing sea horse. That is not what this change is for.

m_CurrentPauseFrames also needs a sane value before any branch has run. A designer could set m_SeaHorseMoveState to 2 in the inspector so the horse starts out waiting. For that case Start assigns m_TurnPauseFrames, right after it resets rotCount.

Several edge cases follow from the code. In both moving states the goal check runs after the crash check on the same frame. If the horse hits the rabbit on the very step that ends the leg, the goal branch's assignment wins and the turn pause applies. I think that is the right reading, since the horse is at its end point anyway. A pause length of 0 or a negative value does not break anything. rotCount is incremented before the comparison, so it is at least 1 and the pause ends on the first frame in state 2, the same as a length of 1. The header comment and the comment above the state 2 check both say "55 frames" or "exceeds 54", so both must be rewritten.

Two examples show the effect. With the defaults, the horse reaches targetTrans. State 2 is entered on that same frame, because the state 2 block runs later in the same Update, so rotCount becomes 1. It reaches 55 on the 55th frame and the horse switches to state 1. That is identical to the old rotCount > 54. Now take m_CrashPauseFrames set to 20 and a crash while the horse moves in state 0. Before, the horse waited until the 55th frame. Now rotCount >= 20 holds on the 20th frame in state 2 and the horse heads back in state 1. A collision with the leg end on that frame would still give 55.

The animation side only reads m_SeaHorseMoveState and writes rabbitCrash, so it is unaffected. The enemy test builds a sea horse with defaults, so its timing stays as before. A test should pin down three things. The default pause still ends on the 55th frame. A lowered m_CrashPauseFrames shortens only crash pauses. m_TurnPauseFrames governs ordinary turn-arounds.

@@ -1,10 +1,12 @@
 /*
  * Patrols a sea horse back and forth between its start position and targetTrans.
- * m_SeaHorseMoveState 0 moves toward the target and 1 moves back. State 2 pauses for 55 frames,
- * then heads the other way as chosen from m_BeforeSeaHorseMoveState. A leg ends within 0.1 units
- * of its goal or once the dot product shows the goal is behind. SeaHorse_Animation reads the state
- * for its animation and raises rabbitCrash on hitting the rabbit, which this class turns into a
- * pause.
+ * m_SeaHorseMoveState 0 moves toward the target and 1 moves back. State 2 pauses for
+ * m_TurnPauseFrames frames when a leg ends, or m_CrashPauseFrames frames after a crash (55 each
+ * by default), then heads the other way as chosen from m_BeforeSeaHorseMoveState. A leg ends
+ * within 0.1 units of its goal or once the dot product shows the goal is behind.
+ * SeaHorse_Animation reads the state for its animation and raises rabbitCrash on hitting the
+ * rabbit, which this class turns into a pause. If a crash and a leg end fall on the same frame,
+ * the turn pause applies.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public int m_SeaHorseMoveState = 0;
     int m_BeforeSeaHorseMoveState;
     public float m_Speed;
+    // Frames to wait in state 2 before turning: m_TurnPauseFrames after reaching the end of a leg,
+    // m_CrashPauseFrames after a crash into the rabbit.
+    public int m_TurnPauseFrames = 55;
+    public int m_CrashPauseFrames = 55;
+    int m_CurrentPauseFrames;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +48,7 @@
         m_returnPos *= m_Speed;
 
         rotCount = 0;
+        m_CurrentPauseFrames = m_TurnPauseFrames;
 
     }
 
@@ -56,11 +64,13 @@
             {
                 m_BeforeSeaHorseMoveState = 0;
                 m_SeaHorseMoveState = 2;
+                m_CurrentPauseFrames = m_CrashPauseFrames;
             }
             // A negative dot means the last step passed the target, which catches steps too large
             // to land within 0.1 units.
             if((m_SeaHorseTrans.position - targetTrans.position).magnitude <= 0.1f || Vector3.Dot(m_resultPos,targetTrans.position - m_SeaHorseTrans.position) < 0)
             {
+                m_CurrentPauseFrames = m_TurnPauseFrames;
                 m_BeforeSeaHorseMoveState = m_SeaHorseMoveState;
                 m_SeaHorseMoveState = 2;
                 
@@ -75,9 +85,11 @@
             {
                 m_BeforeSeaHorseMoveState = 1;
                 m_SeaHorseMoveState = 2;
+                m_CurrentPauseFrames = m_CrashPauseFrames;
             }
             if ((m_SeaHorseTrans.position - m_StartPos).magnitude <= 0.1f || Vector3.Dot(m_returnPos,m_StartPos - m_SeaHorseTrans.position) < 0)
             {
+                m_CurrentPauseFrames = m_TurnPauseFrames;
                 m_BeforeSeaHorseMoveState = m_SeaHorseMoveState;
                 m_SeaHorseMoveState = 2;
             }
@@ -88,10 +100,10 @@
         if (m_SeaHorseMoveState == 2)
         {
             horse.rabbitCrash = false;
-            // rotCount is zeroed on every moving frame, so the pause ends on the 55th frame in
-            // state 2, when it first exceeds 54.
+            // rotCount is zeroed on every moving frame, so the pause ends on the
+            // m_CurrentPauseFrames-th frame in state 2, or on the first frame if that is below 1.
             rotCount += 1;
-            if (rotCount > 54)
+            if (rotCount >= m_CurrentPauseFrames)
             {
                 if(m_BeforeSeaHorseMoveState == 0)
                 {
